When several data sets put display shutters on the same parent, taking one of them away does not fully undo it. Its shapes are disabled, but the shapes it marked for inversion stay marked, and the viewports keep the background and combination mode it asked for, even though other data sets are still shown there. After a removal, the parent should show exactly what the remaining data sets ask for, straight away and without waiting for some unrelated change. A lone shutter, and the rule that the most recently evaluated data set decides, should behave as they do now.

A parent has one Root, and its shape geometry collects the shutter shapes of every data set drawn there. That sharing is sound for drawing, because each shape sits under its own id. It is less sound for the rest of what a data set asks for: the ids to invert, the shutter background and the combination mode. None of these is recorded together with the data set that asked for it, so when a data set leaves, nothing can tell which part of the state was its own.

The inversion marks are the clearest case. Root holds one IntegerSet that lives across evaluations, and Shape.invert adds or takes out an id each time its data set is evaluated. Shutter.erase clears each shape, flushes, and by its own comment leaves the inversion set as it is. The departing data set has probably had its last evaluation for this parent, so its ids are never taken out, and every later evaluation of another data set hands them to invertShapes again.

The background and mode have the same problem one step later. Sequence.attach reads both from the data set being evaluated and writes them to the viewport and to the shared shutter geometry. On removal, unbind tears everything down only when the parent has no values left under its tag. Otherwise it does nothing after the erase, so the viewport keeps the values of a data set that is gone. parentRemoved states that it queues no evaluation, so nothing there puts this right.

Take two data sets on one parent. A is evaluated first, with background 0 and shape id 3 inverted. B follows with background 65535 and shape id 7 inverted. The shared set becomes [7, 3], since add puts new values at the front, and the viewport ends with 65535. Now B is removed while the parent still lists A. Under the present lines the set is still [7, 3] and the viewport still has 65535, although only A is left.

What I want is a small record per data set, which I call Claim: the inverted ids, the resolved background and the mode, as of that data set's latest evaluation. Root keeps these in evaluation order. Evaluating a data set replaces its record and moves it to the end, and erasing it drops the record. In the example, dropping B leaves only A's claim, so invertShapes receives [3], and attach sees 65535 against 0 and resets the viewport with A's background and mode.

The smallest alternative is to have erase take the ids out of the shared set. That handles the marks but not the viewport, because by then nobody knows what A asked for. Another is to queue an evaluation from parentRemoved, but that evaluates the aspect being removed, not the ones that stay, and this class has no list of its siblings. Keeping the requests in the shared Root avoids both problems, since every child of the parent already meets there.

Order matters, because today the data set evaluated last wins: attach compares the viewport with the values of the data set it is called for and overwrites any difference. I keep that rule by always attaching from the last claim. During an ordinary evaluation that is the claim just entered, so the values reaching the viewport are the same ones attach computes now, with the same fallback to the parent's background, then int.MinValue, and to the Intersect name for the mode.

The claim is filled from an empty set and entered only once all the shape kinds have been processed. So invert only ever needs to add, and IntegerSet.remove loses its single caller, which is why I drop it from that private class. There is a side benefit. The put calls return an id, and the present invert takes out only the current one, so an id that was ever replaced by another would remain in the set. Rebuilding the set on each pass removes that possibility. If a shape fails halfway through, the previous claim stays in place instead of a partial one.

invertShapes already receives the complete set on each evaluation, so I pass the union over all claims in the same way, both after drawing and after erasing. An empty array is nothing new to it, because a parent with no inverted shapes gets one today. The order of the ids may differ from before, but the set is documented as having no meaningful order.

Claims are keyed by the data set's ordinal rather than by a reference to it. The teardown path does not change in effect: when the parent has nothing left under the tag, the viewports are detached and the cached Sequence is dropped, claims included. The new work on the viewports happens only in the other branch.

That branch has two quiet cases. If the data set removed is not the latest one, the last claim is unchanged, so attach finds the same background and mode on a viewport already carrying the shutter and does not reset it; only the inversion marks are refreshed. If no claim is left although the parent still lists something, the remaining data sets have probably not been evaluated yet. I leave the viewports alone then, since there is nothing to restore, and the evaluation that enters the first claim sets them.

The viewport loop is needed after an evaluation and after a removal, so it moves into Sequence, and apply becomes bind, init and attach in one chain. The stored background includes the parent's fallback as resolved at evaluation time. A parent background change probably brings every child round for evaluation again, so the stored value should not drift, but that is worth checking.

One trait of attach I leave as it is. The mode is remembered on the Root, not per viewport, so after a mode change the first viewport is reset, and a second one with an equal background is not. The combination itself is set on the shutter geometry that both share, so the second probably follows anyway. ImagingContext builds this aspect from a host and a factory, and that constructor keeps its form, so nothing changes there.

A test should put two data sets with different backgrounds, modes and inverted shapes on one parent, remove the later one, and check that the viewport carries the earlier one's background and mode and that invertShapes last received only the earlier one's ids. It should also remove the earlier one and check that the viewport is not reset, re-evaluate the earlier one and check that it then decides, and remove the only data set and check that the viewports are still detached.

@@ -5,7 +5,7 @@
  * parent, a cached Sequence holds a Root of two geometries. Shutter.apply evaluates five shape
  * kinds into Root.shape and marks some of them for inversion. Sequence.attach then connects
  * Root.shutter to each viewport. When a parent is removed, that data set's shapes are erased, and
- * the parent's Sequence may be torn down.
+ * the parent's Sequence is torn down or its viewports go back to the data sets that remain.
  */
 using System;
 
@@ -71,7 +71,8 @@
 
         /// <summary>
         /// No evaluation is queued here. unbind both erases this data set's shapes and may remove
-        /// the parent's Sequence, so a later evaluate would rebuild it through apply.
+        /// the parent's Sequence, so a later evaluate would rebuild it through apply. If the Sequence
+        /// stays, unbind gives the viewports back to the data sets that remain.
         /// </summary>
         public override void parentRemoved(lornevia.imaging.ImagingAspect parent)
         {
@@ -103,18 +104,12 @@
         }
 
         /// <summary>
-        /// init redraws this data set's shapes into the parent's Root. The loop then hooks that
-        /// Root's shutter into each viewport the parent exposes under that key.
+        /// init redraws this data set's shapes into the parent's Root and records what the data set
+        /// asks for. attach then hooks that Root's shutter into each of the parent's viewports.
         /// </summary>
         private void apply(lornevia.imaging.ImagingAspect ps)
         {
-            DisplayShutterAspect.Sequence sequence = DisplayShutterAspect.Sequence.bind(ps).init(this, ps);
-            java.util.List viewports = (java.util.List)ps.@get(1074598147);
-            for (int i = 0; i < viewports.size(); i++)
-            {
-                lornevia.toolkit.imaging.Viewport viewport = (lornevia.toolkit.imaging.Viewport)viewports.@get(i);
-                sequence.attach(this, ps, viewport);
-            }
+            DisplayShutterAspect.Sequence.bind(ps).init(this, ps).attach(ps);
         }
 
         /// <summary>
@@ -193,18 +188,15 @@
             }
 
             /// <summary>
-            /// Called after eval, so the id read here is the one just written. The shape is kept in
-            /// the set only while it is valid and complement holds. Otherwise it is taken out, and
-            /// removing an id that is absent does nothing.
+            /// Called after eval, so the id read here is the one just written. The set starts empty
+            /// on every pass and gets the shape only while it is valid and complement holds, so
+            /// nothing ever has to be taken out.
             /// </summary>
             public virtual void invert(lornevia.data.model.DataSet ds, lornevia.imaging.ImagingAspect ps, lornevia.toolkit.imaging.Geometry geom, DisplayShutterAspect.IntegerSet ids)
             {
-                int shapeId = id(ds, geom);
                 if (valid(ds, ps) && complement(ds))
                 {
-                    ids.@add(shapeId);
-                } else {
-                    ids.@remove(shapeId);
+                    ids.@add(id(ds, geom));
                 }
             }
 
@@ -564,37 +556,40 @@
                 }
             }
 
-            public virtual void @remove(int value)
-            {
-                int index = indexOf(value);
-                if (index < 0)
-                {
-                    return;
-                }
-                // Removing the last element goes back to the shared empty array rather than
-                // allocating a zero-length one.
-                if (_array.Length == 1)
-                {
-                    _array = EMPTY;
-                } else {
-                    // Copies the elements before and after the index. Removing 3 from [5,3,7]
-                    // copies [5], then [7], giving [5,7].
-                    int[] shrunk = new int[_array.Length - 1];
-                    if (index > 0)
-                    {
-                        System.Array.Copy(_array, 0, shrunk, 0, index);
-                    }
-                    if (index < shrunk.Length)
-                    {
-                        System.Array.Copy(_array, index + 1, shrunk, index, shrunk.Length - index);
-                    }
-                    _array = shrunk;
-                }
-            }
-
             public IntegerSet()
             {
                 _array = EMPTY;
+            }
+        }
+
+        /// <summary>
+        /// What one data set asks of a parent, as of its latest evaluation. A Root keeps one per data
+        /// set, so removing a data set takes away exactly its own requests.
+        /// </summary>
+        private class Claim
+        {
+            public readonly string key;
+            public readonly int background;
+            public readonly lornevia.toolkit.imaging.Geometry.Combination mode;
+            /// <summary>
+            /// Ids in Root.shape that this data set wants inverted, filled by Shape.invert.
+            /// </summary>
+            public readonly DisplayShutterAspect.IntegerSet inversions;
+
+            public Claim(lornevia.data.model.DataSet ds, lornevia.data.model.DataSet ps)
+            {
+                key = keyOf(ds);
+                // The background comes from the data set first, then the parent. int.MinValue is
+                // used when neither has a value.
+                background = ds.getIntAt(1578530, 0, ps.getIntAt(1578530, 0, int.MinValue));
+                // Falls back to the Intersect name when the data set stores no combination string.
+                mode = lornevia.toolkit.imaging.Geometry.Combination.parse(ds.getStringAt(537350336, 0, lornevia.toolkit.imaging.Geometry.Combination.Intersect.name));
+                inversions = new DisplayShutterAspect.IntegerSet();
+            }
+
+            public static string keyOf(lornevia.data.model.DataSet ds)
+            {
+                return ".." + ds.ordinal();
             }
         }
 
@@ -613,15 +608,56 @@
             public lornevia.toolkit.imaging.Geometry.Combination combine_mode;
             public readonly int id;
             /// <summary>
-            /// Ids in shape to be inverted. The set persists across evaluations, and invert adds or
-            /// removes each id on every run.
-            /// </summary>
-            public DisplayShutterAspect.IntegerSet inversions;
+            /// One claim per data set drawn into shape, in the order of their latest evaluation. The
+            /// last one decides the background and combination of the viewports.
+            /// </summary>
+            private readonly System.Collections.Generic.List<DisplayShutterAspect.Claim> claims;
+
+            /// <summary>
+            /// Replaces the data set's earlier claim, if any, and makes the new one the latest.
+            /// </summary>
+            public virtual void enter(DisplayShutterAspect.Claim claim)
+            {
+                drop(claim.key);
+                claims.Add(claim);
+            }
+
+            public virtual void drop(string key)
+            {
+                for (int i = claims.Count - 1; i >= 0; i--)
+                {
+                    if (claims[i].key == key)
+                    {
+                        claims.RemoveAt(i);
+                    }
+                }
+            }
+
+            public virtual DisplayShutterAspect.Claim latest()
+            {
+                return claims.Count == 0 ? null : claims[claims.Count - 1];
+            }
+
+            /// <summary>
+            /// The ids in shape that any of the current claims wants inverted.
+            /// </summary>
+            public virtual int[] inversions()
+            {
+                DisplayShutterAspect.IntegerSet ids = new DisplayShutterAspect.IntegerSet();
+                foreach (DisplayShutterAspect.Claim claim in claims)
+                {
+                    foreach (int shapeId in claim.inversions.array())
+                    {
+                        ids.@add(shapeId);
+                    }
+                }
+                return ids.array();
+            }
 
             public Root(lornevia.toolkit.imaging.ImagingConnection connection)
             {
                 combine_mode = null;
-                inversions = new DisplayShutterAspect.IntegerSet();
+                claims = new System.Collections.Generic.List<DisplayShutterAspect.Claim>();
                 shutter = lornevia.toolkit.imaging.Geometry.newInstance(connection);
                 shape = lornevia.toolkit.imaging.Geometry.newInstance(connection);
                 // shape feeds shutter as an input and also defines its bitplane space, so shutter
@@ -674,22 +710,24 @@
 
             public virtual void apply(DisplayShutterAspect.Root c, lornevia.data.model.DataSet ds, lornevia.imaging.ImagingAspect ps)
             {
+                DisplayShutterAspect.Claim claim = new DisplayShutterAspect.Claim(ds, ps.host());
                 for (int i = 0; i < all.Length; i++)
                 {
                     // eval runs before invert, so the inversion set always reflects ids and
                     // validity from this pass.
                     all[i].eval(ds, ps, c.shape);
-                    all[i].invert(ds, ps, c.shape, c.inversions);
-                }
-                // Inversion is applied only after every kind has been drawn, and flush then pushes
-                // all changes together.
-                c.shape.invertShapes(c.inversions.array());
+                    all[i].invert(ds, ps, c.shape, claim.inversions);
+                }
+                // The claim is entered and inversion applied only after every kind has been drawn,
+                // and flush then pushes all changes together.
+                c.enter(claim);
+                c.shape.invertShapes(c.inversions());
                 c.shape.flush();
             }
 
             /// <summary>
-            /// Only disables this data set's shapes through their Noop draw mode. The inversion set
-            /// is left as it is.
+            /// Disables this data set's shapes through their Noop draw mode and drops its claim, so
+            /// only the inversions of the other data sets stay in force.
             /// </summary>
             public virtual void erase(lornevia.data.model.DataSet ds, DisplayShutterAspect.Root c)
             {
@@ -697,6 +735,8 @@
                 {
                     all[i].clear(ds, c.shape);
                 }
+                c.drop(DisplayShutterAspect.Claim.keyOf(ds));
+                c.shape.invertShapes(c.inversions());
                 c.shape.flush();
             }
         }
@@ -753,11 +793,12 @@
             {
                 // Erases first, then tears down only when the parent host has no values under the
                 // listed tag. Teardown detaches every viewport and drops the cached Sequence, so
-                // the next bind creates a fresh Root.
-                DisplayShutterAspect.Shutter.bind(ds).erase(ds.host(), bind(ps).root);
+                // the next bind creates a fresh Root. Otherwise the viewports are attached again
+                // as the latest of the remaining data sets asks.
+                DisplayShutterAspect.Sequence sequence = bind(ps);
+                DisplayShutterAspect.Shutter.bind(ds).erase(ds.host(), sequence.root);
                 if (ps.host().sizeOf(536940649, 0) == 0)
                 {
-                    DisplayShutterAspect.Sequence sequence = bind(ps);
                     java.util.List viewports = (java.util.List)ps.@get(1074598147);
                     for (int i = 0; i < viewports.size(); i++)
                     {
@@ -765,10 +806,30 @@
                         sequence.detach(viewport);
                     }
                     ps.host().aspects(ps.factory()).@remove(1074597898);
-                }
-            }
-
-            public virtual void attach(lornevia.imaging.ImagingAspect ds, lornevia.imaging.ImagingAspect ps, lornevia.toolkit.imaging.Viewport v)
+                } else {
+                    sequence.attach(ps);
+                }
+            }
+
+            /// <summary>
+            /// Hooks the shutter into every viewport the parent exposes, as the latest claim asks.
+            /// Without any claim the viewports are left alone until the next evaluation.
+            /// </summary>
+            public virtual void attach(lornevia.imaging.ImagingAspect ps)
+            {
+                DisplayShutterAspect.Claim claim = root.latest();
+                if (claim == null)
+                {
+                    return;
+                }
+                java.util.List viewports = (java.util.List)ps.@get(1074598147);
+                for (int i = 0; i < viewports.size(); i++)
+                {
+                    attach((lornevia.toolkit.imaging.Viewport)viewports.@get(i), claim);
+                }
+            }
+
+            private void attach(lornevia.toolkit.imaging.Viewport v, DisplayShutterAspect.Claim claim)
             {
                 lornevia.toolkit.imaging.Geometry input = (lornevia.toolkit.imaging.Geometry)(object)v.getGeometryInput();
                 // The shutter is added as an input only once, so repeated evaluations do not stack
@@ -777,12 +838,9 @@
                 {
                     input.addInput(shutter(root));
                 }
-                // The background comes from the data set first, then the parent. int.MinValue is
-                // used when neither has a value.
-                int background = ds.host().getIntAt(1578530, 0, ps.host().getIntAt(1578530, 0, int.MinValue));
+                int background = claim.background;
                 lornevia.toolkit.imaging.Viewport.Shape current = v.getShutter();
-                // Falls back to the Intersect name when the data set stores no combination string.
-                lornevia.toolkit.imaging.Geometry.Combination mode = lornevia.toolkit.imaging.Geometry.Combination.parse(ds.host().getStringAt(537350336, 0, lornevia.toolkit.imaging.Geometry.Combination.Intersect.name));
+                lornevia.toolkit.imaging.Geometry.Combination mode = claim.mode;
                 // The viewport is only reset when its shutter is missing or differs in geometry,
                 // background, id or mode. This avoids resetting it on every evaluation. The mode
                 // is compared by reference.
@@ -859,7 +917,7 @@
                     } else if (presentation && change is lornevia.data.model.AspectStateChange)
                     {
                         lornevia.data.model.AspectStateChange aspect = (lornevia.data.model.AspectStateChange)change;
-                        // This is the tag apply reads viewports from, so a change to it re-runs
+                        // This is the tag attach reads viewports from, so a change to it re-runs
                         // attach for the new viewport list.
                         if (aspect.tag() == 1074598147)
                         {
